The accumulation test checks only 1 March, and it asks for every meter there is. A meter report that ignored the list of asked meters would therefore still pass. The readings stored for the days around 1 March are only ever expected to be absent, so nothing shows that they can be reported at all. Extend the tests so that a meter nobody asks for has to stay out, so that the readings of the surrounding days turn up when their own day is asked for, and so that a period of several days adds everything up.

The test data is built to check two things: that a report keeps to its period and that it keeps to the items it was asked for. On the valve side the second point is covered, because the test drops id 7 from the lookup and valve 7 has a reading on Day1 that must not appear. On the meter side it is not. The meters line takes every id from the lookup and passes them all on, and the data holds only meters 11 and 12, so there is no meter whose rows could wrongly slip in.

The effect is easy to see with values. Today the asked list is 11 and 12, and the expected rows are 11 with 2000 and 52000, and 12 with 300 and 7300. A report that honours the list gives exactly that, and so does one that throws the list away and returns every meter of the day. I want those two to differ. With a meter 13 that has a Day1 delta of 777 and is left out of the request, the first still gives two rows while the second gives a third one and fails the same assertion.

The period has a similar hole. Meter 11 has a reading on 27 February with delta 9000, and the constructor comment says valve 5 has a row two days after Day1. Both exist to be excluded, and the only request runs from Day1 to the following day. An expected absence proves little by itself: if the stand-in never delivered those two rows, for instance because a field in them were wrong, the test would pass just as well. The rows need one request in which they are the right answer.

So I ask for their own days. From Day1 plus two days to Day1 plus three, valve 5 alone should give a quantity of 5000 and a time of 900. From Day1 minus three days to Day1 minus two, meter 11 alone should give 9000; 2024 is a leap year, so three days before 1 March is indeed 27 February. Together with the Day1 test this shows that the same rows move in and out of the result with the period, which is what the data was laid out for.

The third gap is a period longer than a day. From three days before Day1 to three days after it, valve 5 should total 6250 over 1560, which is its three rows together, and valve 6 stays at 400 and 120 from its single row. Meter 11 should come to 9000 plus 2000, so 11000, and meter 12 to 300. Valve 7 and meter 13 are again not asked for, so this request also checks the item filter over a wider span.

For the existing test I only narrow the meter list, in the same way the valve list is narrowed, and leave its assertions as they are. Changing them is unnecessary, since the expected meters are still 11 and 12. Adding the new requests to that one method would also work, but a failure there would hide whatever comes after it, and its name speaks of one period. Separate facts say which behaviour broke. A theory is less attractive, because valves and meters expect values of different shapes.

The new facts need the same calls and projections several times, so two small private helpers take a period and some ids and return totals. The valve one uses the projection the valve rows are probably already compared with. The meter one groups by EntityId and sums Quantity, because I do not want a multi-day check to depend on whether the report hands back one row per meter or one per reading. Either shape gives 11000 for meter 11.

That is also why the accumulator is not checked over the long period. Which accumulator value belongs to several days is a decision of the report that still has to be looked up, and a guess in a test would be worse than silence. The Day1 test keeps checking it where there is a single reading per meter. I likewise leave readings at exactly midnight alone, and an asked item without any reading in the period: the present data does not settle what either should give. Every item I ask for has at least one reading in its period.

The data change is small: one more entry under MeterDI and one more row under HistoryMeterAccumulation, shaped like its neighbours with EntityType 5. Two comments have to follow. The class summary counts two meters, which becomes three, and the constructor comment names only valve 7 as the item that must stay out, so it should now name meter 13 as well and say that the surrounding days have requests of their own.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// The accumulation API's data (AccumulationController.Valves and Meters, from behind its licence
-    /// check) from the server stand-in: three valves and two meters, with readings on 1 March 2024
+    /// check) from the server stand-in: three valves and three meters, with readings on 1 March 2024
     /// and around it.
     /// </summary>
     public sealed class StandInAccumulationTests : IDisposable
@@ -30,12 +30,14 @@
         {
             // Rows on Day1 and rows days away on either side test the period bounds: valve 5 has
             // two Day1 rows and one two days later, and meter 11 has one Day1 row and one before
-            // it. Valve 7's Day1 row must stay out because the test does not ask for that valve.
+            // it. The rows days away are also asked for by their own day, to show that they can be
+            // reported. The Day1 rows of valve 7 and meter 13 must stay out because no test asks
+            // for those two.
             File.WriteAllText(project, @"{
   ""Project"": { ""Id"": 1, ""Name"": ""Farm"" },
   ""FieldUnit"": { ""Id"": 1, ""Name"": ""Pump house"" },
   ""DOValve"": [ { ""Id"": 5, ""Name"": ""V5"", ""FieldUnitId"": 1 }, { ""Id"": 6, ""Name"": ""V6"", ""FieldUnitId"": 1 }, { ""Id"": 7, ""Name"": ""V7"", ""FieldUnitId"": 1 } ],
-  ""MeterDI"": [ { ""Id"": 11, ""Name"": ""M11"", ""FieldUnitId"": 1 }, { ""Id"": 12, ""Name"": ""M12"", ""FieldUnitId"": 1 } ],
+  ""MeterDI"": [ { ""Id"": 11, ""Name"": ""M11"", ""FieldUnitId"": 1 }, { ""Id"": 12, ""Name"": ""M12"", ""FieldUnitId"": 1 }, { ""Id"": 13, ""Name"": ""M13"", ""FieldUnitId"": 1 } ],
   ""HistoryValveAccumulation"": [
     { ""Id"": 1, ""ValveId"": 5, ""Time"": ""2024-03-01T06:00:00"", ""DeltaQuantity"": 1000, ""AccQuantity"": 1000, ""DeltaTime"": 600, ""AccTime"": 600 },
     { ""Id"": 2, ""ValveId"": 5, ""Time"": ""2024-03-01T08:00:00"", ""DeltaQuantity"": 250, ""AccQuantity"": 1250, ""DeltaTime"": 60, ""AccTime"": 660 },
@@ -45,7 +47,8 @@
   ""HistoryMeterAccumulation"": [
     { ""Id"": 1, ""EntityId"": 11, ""EntityType"": 5, ""Time"": ""2024-02-27T05:00:00"", ""Delta"": 9000, ""Accumulator"": 50000 },
     { ""Id"": 2, ""EntityId"": 11, ""EntityType"": 5, ""Time"": ""2024-03-01T05:00:00"", ""Delta"": 2000, ""Accumulator"": 52000 },
-    { ""Id"": 3, ""EntityId"": 12, ""EntityType"": 5, ""Time"": ""2024-03-01T05:00:00"", ""Delta"": 300, ""Accumulator"": 7300 } ]
+    { ""Id"": 3, ""EntityId"": 12, ""EntityType"": 5, ""Time"": ""2024-03-01T05:00:00"", ""Delta"": 300, ""Accumulator"": 7300 },
+    { ""Id"": 4, ""EntityId"": 13, ""EntityType"": 5, ""Time"": ""2024-03-01T05:00:00"", ""Delta"": 777, ""Accumulator"": 4777 } ]
 }");
             server = new StandIn(project);
             var cache = new CacheData();
@@ -68,7 +71,8 @@
             // report.
             List<int> valves = (await new DOValveSAL().GetLookupByFieldUnit(0, false)).Select(v => v.Id).Where(id => id != 7).ToList();
             var valveData = await new ManageValveAccReport().GetValveAccumulationsFullData(Day1, Day1.AddDays(1), valves);
-            List<int> meters = (await new MeterDI_SAL().GetLookup(0)).Select(m => m.Id).ToList();
+            // Likewise meter 13 is not asked for, so its 777 row must not show.
+            List<int> meters = (await new MeterDI_SAL().GetLookup(0)).Select(m => m.Id).Where(id => id != 13).ToList();
             var meterData = await new ManageMeterAccReport().GetMeterAccumulationsFullData(Day1, Day1.AddDays(1), meters);
 
             Assert.Equal(new[] { "V5", "V6" }, valveData.Valve.Select(v => v.Name).OrderBy(n => n));
@@ -82,5 +86,41 @@
             Assert.Equal(new[] { (11, 2000.0, 52000.0), (12, 300.0, 7300.0) }, meterData.AccData.OrderBy(r => r.EntityId)
                 .Select(r => (r.EntityId, r.Quantity, r.QuantityAccumulator)));
         }
+
+        [Fact]
+        public async Task ValveAndMeterAccumulations_OfTheDaysAround_HoldTheRowsDay1LeavesOut()
+        {
+            // Valve 5's 5000 row is of 3 March and meter 11's 9000 row of 27 February.
+            Assert.Equal(new[] { (5, 5000.0, 900) }, await ValveTotals(Day1.AddDays(2), Day1.AddDays(3), 5));
+            Assert.Equal(new[] { (11, 9000.0) }, await MeterQuantities(Day1.AddDays(-3), Day1.AddDays(-2), 11));
+        }
+
+        [Fact]
+        public async Task ValveAndMeterAccumulations_OfSeveralDays_AddUpAllRowsOfTheAskedItems()
+        {
+            DateTime from = Day1.AddDays(-3);
+            DateTime to = Day1.AddDays(3);
+
+            // Valve 5: 1000 + 250 + 5000 = 6250 and 600 + 60 + 900 = 1560.
+            Assert.Equal(new[] { (5, 6250.0, 1560), (6, 400.0, 120) }, await ValveTotals(from, to, 5, 6));
+            // Meter 11: 9000 + 2000 = 11000.
+            Assert.Equal(new[] { (11, 11000.0), (12, 300.0) }, await MeterQuantities(from, to, 11, 12));
+        }
+
+        /// <summary>Id, quantity and time of each valve in the report, by id.</summary>
+        private static async Task<List<(int, double, int)>> ValveTotals(DateTime from, DateTime to, params int[] valves)
+        {
+            var data = await new ManageValveAccReport().GetValveAccumulationsFullData(from, to, valves.ToList());
+            return data.AccData.OrderBy(r => r.ValveId)
+                .Select(r => (r.ValveId, r.Statistics.Sum(s => s.Quantity), r.Statistics.Sum(s => s.Time))).ToList();
+        }
+
+        /// <summary>Id and summed quantity of each meter in the report, by id.</summary>
+        private static async Task<List<(int, double)>> MeterQuantities(DateTime from, DateTime to, params int[] meters)
+        {
+            var data = await new ManageMeterAccReport().GetMeterAccumulationsFullData(from, to, meters.ToList());
+            return data.AccData.GroupBy(r => r.EntityId).OrderBy(g => g.Key)
+                .Select(g => (g.Key, g.Sum(r => r.Quantity))).ToList();
+        }
     }
 }
